When a selected depot shows no dock marks, the overlay's only diagnostic is a count of 0, and that same 0 covers no client state, nothing selected, a selected entity the world no longer has, a non-structure, a non-depot and a depot without outputs. We need to be able to read which case applied, and optionally follow it in the log without a line every frame. A depot whose drawn outputs differ in number from what its type declares should be warned about once per type. After shutdown the diagnostics, including the count, should read as fresh. Drawing must not change.

The one thing this overlay says about itself is Count, documented as the marks emitted in the last Frame. Frame sets `_count` to 0 and then has three places where it can return before drawing anything. A reader who finds 0 there knows that nothing was drawn, but not which return was taken, and the answers call for quite different follow-up.

The first return folds two conditions into one: `f.State` being null and TryPrimary finding no primary selection. The second is taken when World.Entities has no index for `focus.Id`. The third is taken when `docks` is 0, and the comment above it already says that this covers non-structures, non-depots and depots without outputs. That makes six situations behind one number. An empty selection is ordinary, whereas a selected id the world does not know, or a depot type that has no outputs, may be a bug somewhere else.

There is also a quieter gap further down. `docks` comes from DockCount, which is given only the type, while the ports that are drawn come from StructureIoPorts at the entity's own normalized rotation. The loop counts what it draws in `outIdx`, yet nothing compares the two afterwards. PortColor receives both `docks` and `outIdx`, so if the tables ever disagree between rotations, the tints are chosen against the wrong total and no message says so. I have no evidence that any table is wrong today. It is simply an assumption the method relies on without checking it.

My approach is to have Frame record an outcome at each way out. A nested enum Outcome names the cases, LastOutcome exposes the latest one, and Describe turns it into a sentence with the type number where there is one. I split the combined first condition so that a missing state and an empty selection are told apart. In the `docks == 0` branch I look at `r.Kind` first and then at TypeTables.IsDepotType, so the three meanings of that zero separate without touching how `docks` itself is computed.

A plain log call at each return would be less code, but Frame is probably run once per rendered frame, and the most common state of all is nothing selected. That would bury the console. So the logging goes through one helper, Report, which stores the outcome and type and writes a line only when Trace is on and either of them differs from the previous frame. Trace is off by default, so a normal session gets no new informational output.

Trace is static because the overlay is created with a bare `new DockMarks()` and added to a list at boot, and a static switch can be flipped without fishing the instance out of there. It does create one wrinkle: someone turns it on while a depot is already selected, nothing changes afterwards, and a log driven purely by changes would stay silent. The `_traced` field handles that. It is cleared whenever Report runs with Trace off, so the first frame after switching on always writes the current state.

Take a selected structure of type 7 that is not a depot. Under the present lines `docks` is 0, Frame returns, and Count reads 0, exactly as it does with an empty selection. Under the new lines Count is still 0, but LastOutcome is NotDepot and Describe returns "DockMarks: structure type 7 is not a depot". With Trace on, that text is logged once, and holding the same selection for another hundred frames adds nothing.

Now take a depot type for which DockCount gives 3 while the rotated ports hold only 2 outputs. Today two marks are added, Count reads 2, and the disagreement goes unnoticed. With the change the same two marks are added with the same arguments to PortColor and Count still reads 2, but LastOutcome is Mismatch, and a warning gives the type, both numbers and the rotation step. I leave the colours alone, because choosing which of the two counts to trust is a separate decision from reporting that they differ.

That warning does not depend on Trace, since it points at inconsistent data and not at ordinary state. It still must not repeat every frame, so a HashSet of type numbers lets each type warn once. A second bad rotation of the same type therefore stays quiet after the first, which I accept: the first message already names the type whose ports need checking. The set is the reason for importing System.Collections.Generic. I write UnityEngine.Debug in full so that the call cannot collide with some other Debug name in the program's namespaces.

Shutdown needs attention too. It only releases the pool at present, so Count keeps the last frame's value after the overlay is gone, and a stored outcome would go on claiming that marks are drawn. I reset the count, outcome, type, trace state and warned set there. The visible consequences are that Count reads 0 after Shutdown, which I note in its summary, and that an overlay which is started again may repeat a mismatch warning.

The trace has one limit that I accept. It compares outcome and type, not the entity's identity, so moving the selection from one depot to another of the same type writes no new line. The outcome is the same in that case, and the purpose is to explain why marks do or do not appear, not to keep a history of selections. Selecting something else in between does produce lines, because the outcome or type changes.

Nothing that other code uses is altered. The ghost overlay takes the mark mesh, OutputCount and PortColor from this class, and all three keep their signatures and results. The pool receives the same matrices and colours in the same order. In the steady state a frame costs a few comparisons, and strings are built only when a line is actually written or Describe is called.

A test should drive Frame through each way out and pin LastOutcome next to Count: null state, empty selection, unknown id, non-structure, non-depot, depot without outputs, and a normal depot, where Count equals its output count and the outcome is Drawn. It should check that two identical frames with Trace on give one log line, and that turning Trace on in the middle of a selection still gives one. The mismatch case probably needs altered port tables to reach, so it may be the hardest to cover. Finally, after Shutdown, Count should be 0 and LastOutcome should be Idle.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Perimeter.Client.Game;
 using Perimeter.Sim;
 using UnityEngine;
@@ -28,8 +29,66 @@
 
         int _count;
 
-        /// <summary>Marks emitted last Frame (diagnostics).</summary>
+        /// <summary>Marks emitted last Frame; 0 after Shutdown (diagnostics).</summary>
         public int Count { get { return _count; } private set { _count = value; } }
+
+        /// <summary>How the last Frame ended (diagnostics).</summary>
+        public enum Outcome
+        {
+            /// <summary>No Frame since construction or Shutdown.</summary>
+            Idle,
+            /// <summary>The frame carried no client state.</summary>
+            NoState,
+            /// <summary>There was no primary selection.</summary>
+            NoSelection,
+            /// <summary>The selected id is not in the world.</summary>
+            MissingEntity,
+            /// <summary>The selected entity is not a structure.</summary>
+            NotStructure,
+            /// <summary>The selected structure is not a depot.</summary>
+            NotDepot,
+            /// <summary>The selected depot has no outputs.</summary>
+            NoOutputs,
+            /// <summary>Every output got its mark.</summary>
+            Drawn,
+            /// <summary>Marks were drawn from a port list whose output count differs from the type's.</summary>
+            Mismatch
+        }
+
+        /// <summary>Logs a line whenever the outcome or the selected type changes. Off by default.</summary>
+        public static bool Trace;
+
+        /// <summary>Stands for "no entity type" in the diagnostics.</summary>
+        const int NoType = -1;
+
+        Outcome _outcome = Outcome.Idle;
+        int _type = NoType;
+
+        // True once the current state was logged; cleared while Trace is off.
+        bool _traced;
+
+        // Types whose output counts were already warned about.
+        readonly HashSet<int> _warned = new HashSet<int>();
+
+        /// <summary>Why the last Frame drew marks or none (diagnostics).</summary>
+        public Outcome LastOutcome { get { return _outcome; } }
+
+        /// <summary>The last outcome as one readable line (diagnostics).</summary>
+        public string Describe()
+        {
+            switch (_outcome)
+            {
+                case Outcome.NoState: return "DockMarks: no client state";
+                case Outcome.NoSelection: return "DockMarks: nothing selected";
+                case Outcome.MissingEntity: return "DockMarks: the selected entity is not in the world";
+                case Outcome.NotStructure: return "DockMarks: the selected entity of type " + _type + " is not a structure";
+                case Outcome.NotDepot: return "DockMarks: structure type " + _type + " is not a depot";
+                case Outcome.NoOutputs: return "DockMarks: depot type " + _type + " has no outputs";
+                case Outcome.Drawn: return "DockMarks: " + _count + " marks for depot type " + _type;
+                case Outcome.Mismatch: return "DockMarks: " + _count + " marks for depot type " + _type + ", which declares another number of outputs";
+                default: return "DockMarks: no frame yet";
+            }
+        }
 
         /// <summary>The mark: a faint square body, four white border quads around it and a white arrow in its middle.</summary>
         public static Mesh Mark
@@ -98,17 +157,26 @@
             _count = 0;
             SelectedEntity focus = default;
             // Only the primary selection gets marks.
-            if (f.State == null || !f.State.Selection.TryPrimary(out focus)) return;
+            if (f.State == null) { Report(Outcome.NoState, NoType); return; }
+            if (!f.State.Selection.TryPrimary(out focus)) { Report(Outcome.NoSelection, NoType); return; }
             int ix;
-            if (!World.Entities.TryGetIndex(focus.Id, out ix)) return;
+            if (!World.Entities.TryGetIndex(focus.Id, out ix)) { Report(Outcome.MissingEntity, NoType); return; }
             ref var r = ref World.Entities[ix];
-            // Non-structures, non-depots and depots without outputs all give 0 and draw nothing.
+            // Non-structures, non-depots and depots without outputs all give 0 and draw nothing;
+            // the reported outcome tells them apart.
             int docks = r.Kind == EntityKind.Structure ? DockCount(r.Type) : 0;
-            if (docks == 0) return;
+            if (docks == 0)
+            {
+                if (r.Kind != EntityKind.Structure) Report(Outcome.NotStructure, r.Type);
+                else if (!TypeTables.IsDepotType(r.Type)) Report(Outcome.NotDepot, r.Type);
+                else Report(Outcome.NoOutputs, r.Type);
+                return;
+            }
             var anchor = OverlayGeometry.Anchor(in r);
             // The ports are taken at the entity's normalized rotation so their cells line up with
             // the placed footprint.
-            var io = TypeTables.StructureIoPorts(r.Type, TypeTables.NormalizeRotSteps(r.Rot));
+            var rot = TypeTables.NormalizeRotSteps(r.Rot);
+            var io = TypeTables.StructureIoPorts(r.Type, rot);
             // Counts outputs only, so the colour index follows output order and skips inputs.
             int outIdx = 0;
             for (int i = 0; i < io.Length; i++)
@@ -122,6 +190,29 @@
                 outIdx++;
                 _count++;
             }
+            // docks was counted at rotation step 0; a different count here means the port tables
+            // disagree and the tints were picked against the wrong total.
+            bool matched = outIdx == docks;
+            if (!matched && _warned.Add(r.Type))
+                UnityEngine.Debug.LogWarning("DockMarks: type " + r.Type + " has " + docks + " outputs at rotation step 0 but " + outIdx + " at step " + rot);
+            Report(matched ? Outcome.Drawn : Outcome.Mismatch, r.Type);
+        }
+
+        /// <summary>Stores how this Frame ended and, with <see cref="Trace"/> on, logs it when it differs from the last one.</summary>
+        void Report(Outcome outcome, int type)
+        {
+            bool changed = outcome != _outcome || type != _type;
+            _outcome = outcome;
+            _type = type;
+            if (!Trace)
+            {
+                // Forget what was logged, so switching Trace on writes the current state at once.
+                _traced = false;
+                return;
+            }
+            if (_traced && !changed) return;
+            _traced = true;
+            UnityEngine.Debug.Log(Describe());
         }
 
         public int Submit(Camera camera) { return _pool.Submit(camera); }
@@ -129,6 +220,12 @@
         public void Shutdown()
         {
             if (_pool != null) _pool.Release();
+            // The diagnostics must not go on describing marks that are gone.
+            _count = 0;
+            _outcome = Outcome.Idle;
+            _type = NoType;
+            _traced = false;
+            _warned.Clear();
         }
     }
 }
